The vendor mail command and the external resource link command each carry their own copy of the same iOS/Android launch logic. Any correction to how the page opens an address has to be made twice, and the copies can drift apart. Keep that platform decision in one place, with both commands opening the same addresses on the same platforms as they do today.

SendMailToVendor and the command that opens a resource link both end in a switch on Device.RuntimePlatform. In each, the iOS case calls Launcher.OpenAsync and the Android case calls Device.OpenUri, and any other platform falls through with no effect. The only real difference is the text handed to the Uri constructor: "mailto:" plus StateVendorMail in one, the trimmed CurrentUserSingleton.selectedResourceLink in the other. That text is also spelled out once per case, so the mailto prefix and the Trim call each appear twice. The rule for launching something is one rule, and it is written down in two places.

I want a single private method that takes the finished address and owns the switch. Each command then says only what it opens. I could go further and call Launcher.OpenAsync on both platforms, which would remove the switch altogether, but that changes which call Android uses. That is a behaviour decision and not a tidy-up, so both launch calls stay as they are. If someone wants to make that move later, there will be one line to change.

The parameter should be a string and not a Uri. Today the Uri is built inside the case, so on a platform that is neither iOS nor Android the text is never parsed, and a malformed link does nothing there. If the callers built the Uri first, the same malformed link would throw a UriFormatException on that platform. Building it inside the shared switch keeps the parsing exactly where it happens now. The task returned by OpenAsync is left unawaited at present, and I keep that too, so the method returns void.

Two values show the equivalence. If StateVendorMail is "help", the present code builds a Uri from "mailto:help" in whichever case applies; afterwards the command passes "mailto:help" and the same case builds the same Uri. If the selected link is " news:abc ", both versions trim it to "news:abc" before parsing. The guard in front of the link launch is untouched, so an empty link or the exact text "http:// " still opens nothing. Because that guard already rejects null, trimming before the platform check is safe, and it has no effect on a platform that launches nothing.

Both commands keep their names and shape, which matters because the resource links page runs ExternalLinkCommand.Execute(null) from its code-behind. The comment about unsupported platforms belongs with the switch, so it should move there and speak of addresses in general, not only the mail client. A test should pin the address each command produces, the two skipped link values, and the fact that a malformed link stays harmless on an unsupported platform. Checking the real launch calls probably still needs a device or a fake platform setup.

@@ -265,16 +265,24 @@
         }
         protected void SendMailToVendor()
         {
-            string toSendmail = StateVendorMail;
-            // Only iOS and Android open the mail client. On any other platform the switch does
-            // nothing.
+            LaunchAddress("mailto:" + StateVendorMail);
+        }
+
+        /// <summary>
+        /// Opens an address with the launch call that suits the running platform
+        /// </summary>
+        /// <param name="address">The complete address, including its scheme</param>
+        private static void LaunchAddress(string address)
+        {
+            // Only iOS and Android open the address. On any other platform the switch does
+            // nothing, and the address is not even parsed.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    Launcher.OpenAsync(new Uri("mailto:" + toSendmail));
+                    Launcher.OpenAsync(new Uri(address));
                     break;
                 case Device.Android:
-                    Device.OpenUri(new Uri("mailto:" + toSendmail));
+                    Device.OpenUri(new Uri(address));
                     break;
             }
         }
@@ -381,16 +389,7 @@
                 {
                     if (!string.IsNullOrEmpty(CurrentUserSingleton.selectedResourceLink) && !String.Equals(CurrentUserSingleton.selectedResourceLink, "http:// "))
                     {
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.iOS:
-                                Launcher.OpenAsync(new Uri(CurrentUserSingleton.selectedResourceLink.Trim()));
-                                break;
-
-                            case Device.Android:
-                                Device.OpenUri(new Uri(CurrentUserSingleton.selectedResourceLink.Trim()));
-                                break;
-                        }
+                        LaunchAddress(CurrentUserSingleton.selectedResourceLink.Trim());
                     }
                 });
             }
